The player list can only be read from the lowest value up. Sorting by rarity, hitting, power or running puts the weakest players first, and the strongest can only be reached by scrolling to the end.

Add a public, parameterless `ReverseOrder` that a scene button can call to turn the current list round. It should act at once, with no loading overlay and no reloading of cards. Players with equal values keep their usual order in both directions. The sort label gains a ▼ while the list is descending, and the direction carries over to the next sort key.

The sort button calls SortPlayer, which starts Initialize with nextSortOrder and nothing else. The sorting code does have a reverse branch, but that call never asks for it, so every press gives an ascending list. For names and back numbers that is what people expect. For rarity and the three ability values it is the wrong way round, because the interesting end of the list is the bottom.

The cheapest answer would be to start Initialize again with the same key and the opposite flag. I don't want that. A run of Initialize puts up the Loading scene, destroys every card, creates each one again and then starts loading all the images. Turning a list round needs none of it: the same cards are on screen with the same content, and only their order in the parent changes. So the flip works on the cards that already exist.

To do that the component has to remember what is on screen. I keep the key in force, the direction, and a list of the cards in display order, each paired with the key value it was sorted by. Storing the value at creation, instead of working it out again at the flip, means the reversed list is always the turned-round version of what the player is looking at, even if a member's stats have moved since the cards were made.

The existing reverse branch also has a flaw that would start to matter. It calls Reverse on an already sorted sequence, which turns ties round as well. Take players A, B and C in table order with back numbers 7, 7 and 12. Ascending gives A, B, C. The present branch would give C, B, A. A descending stable sort gives C, A, B, so the two sevens stay as they were. With a coarse key such as rarity, where many players probably share a value, that is the difference between tidy groups and groups that shuffle inside.

So both routes go through one small helper that picks OrderBy or OrderByDescending. The rebuild passes it the filtered players and the key function it already chose. The flip passes it the stored cards and their stored values. Because LINQ ordering is stable either way, a flip starting from A, B, C gives C, A, B, and a second flip on that sequence gives A, B, C again. No separate table index is needed to restore the order.

Moving the cards is a matter of walking the sorted list and calling SetAsLastSibling on each transform. After the walk the sibling order equals the list order. The build already appends cards to contents one after another in sorted order, so display position probably follows sibling order through a layout component on that object. That is worth a quick check in the scene, though the ascending list would not work today if it were otherwise.

What should the sort button do after a flip? I have it keep the direction: someone who has asked for the highest values first and then steps from one ability to the next most likely wants the highest there too. SortPlayer therefore passes the current direction along with nextSortOrder. As long as nobody has flipped the list the direction is false, so the button gives exactly the sequence and ordering it gives now. The flip leaves nextSortOrder alone, so it doesn't use up a step in the cycle.

Timing needs care because a rebuild spreads over several frames. Once the old cards are marked for destruction, touching their transforms in a later frame would throw. I empty the stored list in the same step that destroys them, and ReverseOrder returns straight away when the list is empty. The same check covers a press before the first list exists, and a table with no matching players.

Two narrower moments remain. If the flip lands after SortPlayer is pressed but before the old cards are cleared, the old list turns round briefly and the rebuild then applies the direction it was started with. The running sort wins, which is acceptable for a window of a frame or so. If it lands after the new cards exist but before the label is written, the direction has changed under the running coroutine. For that reason the end of Initialize labels from the stored state and not from its own arguments.

The label has to show the direction, otherwise a descending list looks like a mistake. I append ▼ to the existing text when the list is descending and leave the ascending text bare, so nothing changes for a screen where the new button is never used. SortButtonTextChange is public and takes only the order, so I keep it as it is for any outside caller, writing the plain text, and move the lookup and the assignment into a private method that also takes the direction.

ReverseOrder is public, returns void and takes no arguments, because a Unity button's click event can bind to that shape directly, which is probably how SortPlayer is wired as well. The scene still needs a button bound to it. That is scene work and lies outside this script, but until it happens the feature is not reachable for a player.

I know of test code that builds this component in an AllPlayers scene and casts the list to its type, and neither depends on anything I touch: the class keeps its name, its two public fields and its existing public methods. The new state is private and starts out empty or false, so a freshly built component behaves as before until ReverseOrder is called.

A test should pin the tie rule first, using two players with equal keys and a third with a larger one: after a flip the larger comes first and the equal pair keeps its order, and after a second flip the starting order is back. It should also check that the card objects are the same instances before and after, since avoiding the rebuild is half the point. Beyond that, it should check that the label ends in ▼ only when descending, and that SortPlayer after a flip yields the next key, still descending.

A flip before the first list is ready deserves its own case: it should neither throw nor alter the direction, so the first list still comes up ascending. Comments need attention too. The file header says nextSortOrder is the only state carried between runs, and SortPlayer's comment says the list is never reversed. Both become false, as does the wording that credits OrderBy alone with the stable ordering, so I correct all three.

@@ -4,8 +4,9 @@
  * waits for master and user data to sync, overlays the Loading scene and clears the old cards. It
  * then picks a key, ranking a player found in TeamMemberManager by its team-member stats instead
  * of its master starting values, and creates one card per player. Finally it relabels the sort
- * button, removes the overlay and only then starts loading card images. nextSortOrder is the one
- * piece of state carried from one run to the next.
+ * button, removes the overlay and only then starts loading card images. ReverseOrder turns the
+ * finished list round in place, without a rebuild. The state carried from one run to the next is
+ * nextSortOrder plus the key, direction and cards now on screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +40,27 @@
     /// </summary>
     private PlayerData.Order nextSortOrder;
 
+    /// <summary>
+    /// Key and direction of the cards on screen; true runs from the largest key down. SortPlayer
+    /// carries the direction over to the next key.
+    /// </summary>
+    private PlayerData.Order shownOrder;
+    private bool shownReverse;
+
+    /// <summary>
+    /// Cards on screen in display order, so that ReverseOrder can move them without a rebuild.
+    /// </summary>
+    private System.Collections.Generic.List<SortedCard> shownCards = new System.Collections.Generic.List<SortedCard>();
+
+    /// <summary>
+    /// A card with the key value it was sorted by when it was created.
+    /// </summary>
+    private class SortedCard
+    {
+        public object key;
+        public TeamMemberButton button;
+    }
+
     public GameObject contents;
     public GameObject prefab;
 
@@ -54,9 +76,41 @@
 
     public void SortPlayer()
     {
-            // Rebuilds the list with the key stored by the last run, never reversed, so repeated
-            // presses cycle through every label in SortTypeNameList.
-            StartCoroutine(Initialize(nextSortOrder));
+            // Rebuilds the list with the key stored by the last run, in the direction now on
+            // screen, so repeated presses cycle through every label in SortTypeNameList.
+            StartCoroutine(Initialize(nextSortOrder, shownReverse));
+    }
+
+    /// <summary>
+    /// 表示中の並び順を逆にする
+    /// </summary>
+    public void ReverseOrder()
+    {
+        // Empty before the first list is built and while a sort is replacing the cards. There is
+        // nothing to turn round then, so the press is ignored.
+        if (shownCards.Count == 0)
+        {
+            return;
+        }
+
+        shownReverse = !shownReverse;
+        shownCards = SortByKey(shownCards, c => c.key, shownReverse).ToList();
+
+        // Moving every card to the end in turn leaves the siblings in the order of the list.
+        foreach (SortedCard card in shownCards)
+        {
+            card.button.transform.SetAsLastSibling();
+        }
+
+        ShowSortLabel(shownOrder, shownReverse);
+    }
+
+    /// <summary>
+    /// Stable in both directions: items with equal keys keep the order they have in source.
+    /// </summary>
+    private static System.Collections.Generic.IEnumerable<T> SortByKey<T>(System.Collections.Generic.IEnumerable<T> source, Func<T, object> key, bool reverse)
+    {
+        return reverse ? source.OrderByDescending(key) : source.OrderBy(key);
     }
 
     /// <summary>
@@ -80,6 +134,8 @@
         // before the rebuild starts.
         yield return null;
 
+        // Forgotten together with the cards destroyed below, so ReverseOrder never touches them.
+        shownCards.Clear();
         foreach (Transform n in contents.transform)
         {
             Destroy(n.gameObject);
@@ -124,16 +180,14 @@
 
         // Steps to the next order and wraps to NONE past the last label, RUN.
         nextSortOrder = (int)order + 1 >= SortTypeNameList.Count ? PlayerData.Order.NONE : order + 1;
-        // Only positions declared before PITCHER in the enum pass. OrderBy is lazy and stable:
-        // nothing runs until ToArray below, and players with equal keys keep the table's order.
-        System.Collections.Generic.IEnumerable<PlayerData> lstData = DataTableBase<PlayerMaster, PlayerData>.Instance.GetTable().Values.Where(v => v.position < PlayerData.Position.PITCHER).OrderBy(orderBy);
-
-        if (reverse)
-        {
-            lstData = lstData.Reverse();
-        }
-
-        PlayerData[] lstPlayers = lstData.ToArray();
+        // Only positions declared before PITCHER in the enum pass. The sort is lazy and stable:
+        // nothing runs until ToArray below, and players with equal keys keep the table's order in
+        // either direction.
+        System.Collections.Generic.IEnumerable<PlayerData> lstData = DataTableBase<PlayerMaster, PlayerData>.Instance.GetTable().Values.Where(v => v.position < PlayerData.Position.PITCHER);
+        PlayerData[] lstPlayers = SortByKey(lstData, orderBy, reverse).ToArray();
+
+        shownOrder = order;
+        shownReverse = reverse;
 
         var buttons = new System.Collections.Generic.List<TeamMemberButton>();
         foreach (PlayerData player in lstPlayers)
@@ -152,12 +206,14 @@
                 teamMemberButton.SetPlayer(player, "MemberDetail");
             }
             buttons.Add(teamMemberButton);
+            shownCards.Add(new SortedCard { key = orderBy(player), button = teamMemberButton });
         }
 
         yield return null;
 
-        // The label shows the order just applied, not the next one the button will switch to.
-        SortButtonTextChange(order);
+        // The label shows the order just applied, not the next one the button will switch to. The
+        // fields are read because ReverseOrder may have run during the yield above.
+        ShowSortLabel(shownOrder, shownReverse);
 
         SceneManager.UnloadScene("Loading");
 
@@ -172,11 +228,19 @@
     /// ボタンの文字を変更
     /// </summary>
     public void SortButtonTextChange(PlayerData.Order order)
+    {
+        ShowSortLabel(order, false);
+    }
+
+    /// <summary>
+    /// Writes the label of the order, followed by a mark when the list is descending.
+    /// </summary>
+    private void ShowSortLabel(PlayerData.Order order, bool reverse)
     {
         // Needs an active object named SortButton with a child Index holding a Text; otherwise the
         // lookup returns null and the chain below throws.
         GameObject sortButton = GameObject.Find("SortButton");
         Transform index = sortButton.transform.FindChild("Index");
-        index.GetComponent<Text>().text = SortTypeNameList[(int)order];
+        index.GetComponent<Text>().text = SortTypeNameList[(int)order] + (reverse ? "▼" : "");
     }
 }
